The numbered captions for moving on to an axis and for calculation progress read badly in English: "To the 3 Actuator", "2 Axis is being calculated …". In the third language variant, the move-on caption drops the axis number altogether, so every axis gets the same text.

Screens should be able to ask for either caption by axis number and language and get proper English ordinals, with plain digits in the other two languages. The third variant must show its number. Code that formats the existing templates itself must keep getting today's Japanese and English texts.

Two texts here carry an axis number through a {0} slot: TO_THE_ACTUATOR and calcAxes. Each is a three-element array, and whoever wants the caption picks an entry by language position and formats it. The number goes in as bare digits. That suits Japanese, where 軸目 after the digit already makes it a count. English needs an ordinal, and nothing supplies one, so formatting the English entry with 3 gives "To the 3 Actuator". The comment above the field even states that result. The English progress text has the same fault, since 2 comes out as "2 Axis is being calculated …".

TO_THE_ACTUATOR also has a plain defect in its third position. The entry is "[G]軸目へ" with no {0}, while the Japanese entry it mirrors is "{0}軸目へ". string.Format does not object to an unused argument, so formatting it with 3 quietly returns "[G]軸目へ", and 4 returns exactly the same. The third entry of calcAxes does have its slot, which makes me confident that this one is an oversight. I restore it as "[G]{0}軸目へ".

The ordinal cannot live in the templates, because the suffix depends on the number: "{0}th" would be wrong for 1, 2 and 3. I could reword the English to something like "Actuator {0}", which needs no suffix, but that changes the text for every caller that formats the entry today. The easy consumption calculation does just that, calling string.Format on calcAxes with iRow + 1. So the English templates stay as they are, and I add a method next to each one that takes the axis number and the language position and returns the finished caption. I take the language as an int because callers already parse their language setting into one to index these arrays.

Both methods need the same number text, so that goes into one private helper, GetAxisNumberText, at the end of the class. Outside the English position it returns the plain digits. In English it picks st, nd or rd by the last digit and th for everything else. The usual trap is 11, 12 and 13, which end in 1, 2 and 3 but take th, so I test the remainder by 100 before looking at the last digit. The templates accept the result unchanged, because {0} takes a string as readily as a number.

With the new methods, axis 3 in English gives "To the 3rd Actuator" and axis 2 gives "2nd Axis is being calculated …". Japanese for the same numbers stays "3軸目へ" and "2軸目計算実行中 ...". The third variant gives "[G]3軸目へ" where the number used to vanish. Axis 12 in English becomes "To the 12th Actuator", and 21 would become "To the 21st Actuator".

The methods put no limit on the axis number. Zero reads "0th" and a negative number falls through to th; neither makes sense as an axis, but neither throws. A language position outside the array still fails on the array index, as direct indexing does now. I see no reason to hide that behind a fallback language, since a wrong setting should show up.

The existing progress caller keeps its "2 Axis" wording until it moves to the new method, and moving screens over is a separate step. The one result that changes for code formatting the templates directly is the third-variant move-on caption, which now includes its number. Any code that adds the number to that entry by hand would need checking, though that is probably not done, given the slot in the other two entries. I also extend the header comment so that a reader learns about the methods before formatting a template by hand.

A test should pin both captions in all three positions for one ordinary number, then the English ordinals for 1, 2, 3, 4, 11, 12, 13, 21 and 111. It should also format TO_THE_ACTUATOR directly with 3, expecting "To the 3 Actuator" in English and "[G]3軸目へ" in the third position, so that the compatibility promise and the restored slot are both held.

@@ -5,7 +5,8 @@
  * position in the array picks the language, and a new field must keep that order. CONECTAXISBEFORE
  * and CONECTAXISAFTER sit on either side of an axis count. With 12 between them, the English
  * pieces read "Axes (MAX12)" and the Japanese ones "接続軸 (※MAX12軸)". Column headers use \n to put a
- * unit under the label.
+ * unit under the label. TO_THE_ACTUATOR and calcAxes are templates with a {0} slot for the axis
+ * number; the method beside each fills it, using an ordinal such as "3rd" in the English text.
  */
 using System;
 using System.Linq;
@@ -134,7 +135,16 @@
             /// Composite-format text. Formatting the English entry with 3 in place of {0} gives "To
             /// the 3 Actuator", and the Japanese entry gives "3軸目へ".
             /// </summary>
-            public static readonly String[] TO_THE_ACTUATOR = { "{0}軸目へ", "To the {0} Actuator", "[G]軸目へ" };
+            public static readonly String[] TO_THE_ACTUATOR = { "{0}軸目へ", "To the {0} Actuator", "[G]{0}軸目へ" };
+
+            /// <summary>
+            /// TO_THE_ACTUATOR filled in for one axis. For axis 3 the English text is "To the 3rd
+            /// Actuator" and the Japanese text is "3軸目へ".
+            /// </summary>
+            public static String GetToTheActuatorText(int axisNumber, int language)
+            {
+                return String.Format(TO_THE_ACTUATOR[language], GetAxisNumberText(axisNumber, language));
+            }
 
             /// <summary>
             /// Its Japanese text is the caption quoted inside MESSAGE_FINISH_PROJECT_SETTINGS's
@@ -263,6 +273,15 @@
             /// with 2 gives "2軸目計算実行中 ...".
             /// </summary>
             public static readonly String[] calcAxes = { "{0}軸目計算実行中 ...", "{0} Axis is being calculated …", "[G]{0}軸目計算実行中 ..." };
+
+            /// <summary>
+            /// calcAxes filled in for one axis. For axis 2 the English text is "2nd Axis is being
+            /// calculated …" and the Japanese text is "2軸目計算実行中 ...".
+            /// </summary>
+            public static String GetCalcAxesText(int axisNumber, int language)
+            {
+                return String.Format(calcAxes[language], GetAxisNumberText(axisNumber, language));
+            }
 
             /// <summary>
             /// CALF021.csv内フォーム表示文言
@@ -277,6 +296,35 @@
             /// spaces.
             /// </summary>
             public static readonly String[] OVER_REGENERATIVE_POWER = { "回生電力過大", "Excessive Regenerative Power", "[G]回生電力過大" };
+
+            //英語文言の配列位置
+            private const int POSITION_ENGLISH = 1;
+
+            /// <summary>
+            /// Axis number as it reads inside a caption: an ordinal such as "3rd" in the English
+            /// position, plain digits in the other two.
+            /// </summary>
+            private static String GetAxisNumberText(int axisNumber, int language)
+            {
+                if (language != POSITION_ENGLISH)
+                {
+                    return axisNumber.ToString();
+                }
+
+                //11th, 12th and 13th do not follow their last digit
+                if (axisNumber % 100 >= 11 && axisNumber % 100 <= 13)
+                {
+                    return axisNumber.ToString() + "th";
+                }
+
+                switch (axisNumber % 10)
+                {
+                    case 1: return axisNumber.ToString() + "st";
+                    case 2: return axisNumber.ToString() + "nd";
+                    case 3: return axisNumber.ToString() + "rd";
+                    default: return axisNumber.ToString() + "th";
+                }
+            }
         }
     }
 }
